Every stage starts with exactly five lives because the number is fixed in code, so a designer cannot give an easier or harder stage a different count. Extra lives are also unlimited: each gain just raises the counter, and the "x" counter can grow without bound. Designers want to set the starting lives per scene in the inspector, with an optional ceiling on how many lives the player can hold.

Today `Awake` assigns `lifeCount = 5` before anything else, so the only way to change the starting lives is to edit the script. `AddLife` does nothing but `lifeCount++`, with no upper bound. `StageManager` calls `AddLife` to hand out extra lives, and `Update` redraws the HUD every frame as "x" plus the count. A player who keeps earning lives therefore gets an ever larger number: from 9 lives one more gives "x10", and the counter widens past the single digit it usually shows.

I want two inspector fields next to `lifeCount`: `startingLives`, defaulting to 5 so scenes behave as they do now, and `maxLives`, defaulting to 9. Serialized public fields are how this class already takes its scene setup, since every HUD object is wired in through public fields, so this fits better than a constant or a `PlayerPrefs` entry. A `maxLives` of 0 or less means there is no cap, so a scene can opt out without a magic large number. I am not turning `lifeCount` into a property or renaming it. `PlayerHit` reads it directly and the test scene builds the component by setting fields, so it stays a plain public int.

`Awake` takes the starting value with a floor of 1. A start of 0 would be a broken setup. `PlayerHit` only calls `LoseLife` when `lifeCount != 0`, so a player starting at 0 could never be hit into game over. If a cap is set and the starting value is above it, the start is clamped down to the cap, so the two settings cannot disagree on the first frame. `AddLife` returns early when a cap is set and the count has already reached it. Otherwise it increments as before. Because `Update` rewrites `lifeText` every frame, no extra HUD code is needed.

Examples. With the defaults, `Awake` gives 5 before and after. Calling `AddLife` at 9 gives 10 ("x10") today and stays at 9 ("x9") with the new lines. With `maxLives` set to 0, the same call still reaches 10. A scene with `startingLives` 0 now starts at 1, and one with `startingLives` 12 and `maxLives` 9 starts at 9. `LoseLife`, the pulse animation and the game-over path are unchanged. `StageManager` still calls `AddLife()` with the same void signature. It just sees no gain at the cap, which is the point of the feature.

A test should pin down that the default setup still starts at 5 (the test scene constructs the component without touching the new fields). It should also check that `AddLife` at the cap leaves `lifeCount` unchanged, that a non-positive `maxLives` lets it keep climbing, and that a starting value of 0 or above the cap is clamped in `Awake`.

@@ -15,6 +15,11 @@
     //Vars-----------------
     public int lifeCount;
 
+    // Lives given when the stage starts, and the most the counter can hold.
+    // A maxLives of 0 or less leaves extra lives uncapped.
+    public int startingLives = 5;
+    public int maxLives = 9;
+
     public TextMesh lifeText;
     public GameObject shipLife, textLife, Abort, backgroundAbort, map, abortText01, abortText02, points, lifes1, lifes2, nukes;
 
@@ -27,7 +32,11 @@
 
     void Awake ()
     {
-        lifeCount = 5;
+        lifeCount = Mathf.Max(1, startingLives);
+        if (maxLives > 0 && lifeCount > maxLives)
+        {
+            lifeCount = maxLives;
+        }
         // Viewport coordinates run from 0 to 1 across the screen, so (0.1, 0.86) is 10% from the
         // left and 86% up. z = 1 puts the point one unit in front of the camera, so the HUD keeps
         // its screen spot at any resolution.
@@ -109,6 +118,11 @@
 
     public void AddLife()
     {
+        // At the cap an extra life is simply not granted.
+        if (maxLives > 0 && lifeCount >= maxLives)
+        {
+            return;
+        }
         lifeCount++;
     }
 
